The match chat keeps up to 60 lines of history (maxHistory), but only the newest 12 can ever be read. This holds even with the input field open and the history panel shown. Anything older is stored and then silently lost to the player. During a busy buy phase, an important line scrolls out of reach within seconds.

While typing, players should be able to page back through the stored history and return to the latest lines. The panel should show how many lines lie above and below the current view. When the field is closed, the chat should reset to the newest lines.

Today OnGUI picks `maxLines` as 12 when the history panel is showing and 4 otherwise. It then walks `history` from `history.Count - 1` downward until it has drawn that many rows. The starting index is always the last element, so the panel can only ever show the 12 newest entries. Push, meanwhile, trims the list only once `history.Count` passes `maxHistory`, which defaults to 60. With 30 stored lines, indices 18 through 29 are drawable and indices 0 through 17 sit in memory with no way to see them. The class already pays to keep those lines and never gives the player access to them.

The natural fix is a scroll position for the open panel: a count of how many of the newest lines to skip. With that count at 0, the view is exactly what it is now. With a positive count, the loop starts lower in the list and stops after the same 12 rows. I keep it as an int offset measured from the newest end rather than from the oldest end. That way the default state needs no bookkeeping as messages arrive. Zero always means "follow the latest", which is the behaviour everyone gets today.

Scrolling should only apply while the field is open. The panel is also shown during the buy phase and after the match, but then the player has no focus on the chat. Hijacking PageUp or the mouse wheel there could interfere with the buy menu or anything else using those inputs. Tying it to `inputOpen` also fits how the field already works. Enter opens it, the player's attention is on chat, and Escape or Enter closes it. In OnGUI I compute the effective offset as the stored one when `inputOpen` is true and 0 otherwise. So even a stale value could never shift the buy-phase or end-of-match panel.

For input, I read PageUp and PageDown as one page minus one line, so a single row of context carries over between pages. I also read `Input.mouseScrollDelta.y` in steps of three lines per notch, since a wheel is what most players reach for. Both go through one helper that adds to the offset and clamps it to the range from 0 to `history.Count - HistoryLines`, never below zero. Update already polls `Input.GetKeyDown` for Enter and Escape. The new checks use the same legacy input calls in the same place, inside an `inputOpen` block placed before the Escape check. The single-line TextField should not consume the wheel or PageUp and PageDown, so reading them in Update should be reliable. That is probably so, but it is worth checking in play.

Two magic numbers become named constants: 12 for the open panel and 4 for the faded overlay. The clamp, the paging step and the hint all need the panel height. If 12 appeared in three places, they could drift apart. OnGUI then selects between the two constants exactly as it selected between the literals, so the panel rectangle and row positions are unchanged.

Incoming messages need care. If the player has scrolled back and a network line or bot reply arrives, Push appends it. With an unchanged offset, the view would slide by one line under the reader. So Push bumps the offset by one when the field is open and the offset is already positive. I checked this against both cases. Without trimming, the old top index `Count-1-o` equals the new `Count-1-(o+1)` after the count grows by one. With trimming, the append and the `RemoveAt(0)` leave the count at 60 but shift every old entry down one index, and the same `+1` keeps the same messages in view. After that, Push clamps the offset to the new maximum. This covers the player sitting at the very oldest page while the list is full: the oldest line falls away and the view simply stays at the top. When the offset is 0, nothing is bumped and the view keeps following the newest line, as today.

CloseInput resets the offset to 0. Send always ends in CloseInput, so sending a message snaps the next view back to the newest lines, including the player's own line. Escape does the same. The UiOpen and cursor logic in CloseInput stays as it is; the reset is a single extra assignment at the top.

For feedback, the open panel gets a one-line hint just above its top edge, but only when there is more history than fits (`history.Count > HistoryLines`). The hint names the keys and states how many lines lie above and below the view. The panel's top is at `bottom - 12*22 - 8`, so a 22-pixel label at `bottom - maxLines*22 - 32` ends two pixels above it and does not overlap the rows. The "above" count is `history.Count - offset - HistoryLines`. Because the offset is clamped, this is never negative. The "below" count is simply the offset. The text is in Russian, like the other UI strings in the class.

Walking through an example: with 30 stored lines and the field open, today the panel shows indices 18 to 29 and nothing else is reachable. After the change, the first PageUp moves the offset to 11. The loop starts at index `30 - 1 - 11 = 18` and draws 18 down to 7, keeping line 18 as the one line of overlap. The hint reads seven above and eleven below, and seven is exactly indices 0 to 6. A second PageUp asks for 22, which clamps to 18. The view is then indices 11 down to 0, and the hint shows zero above. PageDown twice, or Escape, returns to offset 0.

A second example covers the quiet state. With only 8 lines stored, the maximum offset is `Mathf.Max(0, 8 - 12)`, which is 0. Scrolling does nothing, no hint appears, and the panel looks exactly as it does now. The faded four-line overlay is untouched in every case, because its offset is always 0 and the early `break` on age still applies only when the history panel is not showing.

Alternatives the code suggests are weaker. One is simply raising `maxLines` for the open panel. That needs a taller panel that covers more of the game view, and it still cannot reach 60 lines on a normal screen. Another is a GUI.ScrollView. That would pull layout and scrollbar styling into a hand-positioned IMGUI overlay and fight the `GUI.FocusControl` call that is re-issued every pass to keep keystrokes in the field. A plain offset on the existing loop reuses every rectangle already computed.

Callers are unaffected. The network session subscribes to `MessageSent`, sets `suppressBotReplies` and calls `AddNetworkMessage`. None of their signatures or behaviour change, and `AddNetworkMessage` still goes through Push. Push now also keeps the scroll position stable, which is invisible unless the player is scrolled back. The bootstrap only adds the component. The header comment and the loop comment about "row 0, the newest line" both become inaccurate and need updating. Row 0 is now the newest line in view, which is the newest overall only when not scrolled back.

A test should pin down several things. PageUp on a 30-line history moves the view to indices 7 to 18. The offset never exceeds `Count - 12` and never goes below 0. Closing the field resets it. A message arriving while scrolled back leaves the same lines on screen, both below and at the 60-line cap. With 12 or fewer lines, no hint appears and the view is unchanged.

@@ -5,6 +5,8 @@
  * closes without sending. Closing clears UiOpen and relocks the cursor only when neither the buy
  * phase nor a finished match is keeping the UI open. OnGUI normally shows the last 4 lines fading
  * out, and the last 12 over a panel while typing, during the buy phase or after the match.
+ * While typing, PageUp/PageDown and the mouse wheel scroll the panel back through the rest of
+ * the stored history; closing the field returns the view to the newest lines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +33,18 @@
     /// </summary>
     public float fadeSeconds = 6f;
 
+    // Lines shown over the panel while typing, during the buy phase or after the match.
+    private const int HistoryLines = 12;
+    // Lines shown over the game world otherwise; they fade out.
+    private const int RecentLines = 4;
+    // Lines moved per mouse-wheel notch while the field is open.
+    private const int WheelStepLines = 3;
+
     private readonly List<ChatMessage> history = new List<ChatMessage>();
     private bool inputOpen;
+    // How many of the newest lines are skipped while scrolled back; 0 shows the latest lines.
+    // Only used while the field is open and reset when it closes.
+    private int scrollOffset;
     private string inputText = "";
     private SunstoneRoundManager rounds;
     private GUIStyle messageStyle;
@@ -74,9 +86,23 @@
     private void Push(string sender, string text)
     {
         history.Add(new ChatMessage { sender = sender, text = text, time = Time.time });
+        // While the player is scrolled back, keep the same lines on screen instead of sliding the
+        // view as new lines arrive. This holds whether or not the oldest entry is trimmed below.
+        if (inputOpen && scrollOffset > 0) scrollOffset++;
         // Removes one entry per push, which holds the count at maxHistory as long as maxHistory is
         // not lowered while running.
         if (history.Count > maxHistory) history.RemoveAt(0);
+        scrollOffset = Mathf.Min(scrollOffset, MaxScrollOffset());
+    }
+
+    private void ScrollBy(int lines)
+    {
+        scrollOffset = Mathf.Clamp(scrollOffset + lines, 0, MaxScrollOffset());
+    }
+
+    private int MaxScrollOffset()
+    {
+        return Mathf.Max(0, history.Count - HistoryLines);
     }
 
     private void Update()
@@ -95,6 +121,15 @@
                 Send();
             }
         }
+        if (inputOpen)
+        {
+            // Pages keep one line of the previous view for context.
+            if (Input.GetKeyDown(KeyCode.PageUp)) ScrollBy(HistoryLines - 1);
+            if (Input.GetKeyDown(KeyCode.PageDown)) ScrollBy(-(HistoryLines - 1));
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f) ScrollBy(WheelStepLines);
+            else if (wheel < 0f) ScrollBy(-WheelStepLines);
+        }
         if (inputOpen && Input.GetKeyDown(KeyCode.Escape))
         {
             CloseInput();
@@ -127,6 +162,7 @@
     private void CloseInput()
     {
         inputOpen = false;
+        scrollOffset = 0;
         bool matchOver = rounds != null && rounds.MatchFinished;
         bool buyPhaseOpen = rounds != null && rounds.BuyAllowed;
         if (!matchOver && !buyPhaseOpen)
@@ -146,15 +182,23 @@
         bool showHistory = inputOpen || (rounds != null && (rounds.MatchFinished || rounds.BuyAllowed));
         float bottom = Screen.height - 90f;
         int drawn = 0;
-        int maxLines = showHistory ? 12 : 4;
+        int maxLines = showHistory ? HistoryLines : RecentLines;
+        // Scrolling back only applies while the field is open.
+        int offset = inputOpen ? Mathf.Clamp(scrollOffset, 0, MaxScrollOffset()) : 0;
         if (showHistory)
         {
             float height = maxLines * 22f + 12f;
             GUI.DrawTexture(new Rect(14f, bottom - maxLines * 22f - 8f, 460f, height), panelTexture);
         }
-        // Walks newest to oldest. Row 0, the newest line, is drawn just above the bottom edge and
-        // older lines stack upward.
-        for (int i = history.Count - 1; i >= 0 && drawn < maxLines; i--, drawn++)
+        if (inputOpen && history.Count > HistoryLines)
+        {
+            int older = history.Count - offset - HistoryLines;
+            string hint = "PgUp/PgDn, колесо — прокрутка. Выше: " + older + ", ниже: " + offset;
+            GUI.Label(new Rect(22f, bottom - maxLines * 22f - 32f, 640f, 22f), hint, messageStyle);
+        }
+        // Walks newest to oldest, skipping the newest `offset` lines while scrolled back. Row 0,
+        // the newest line in view, is drawn just above the bottom edge and older lines stack upward.
+        for (int i = history.Count - 1 - offset; i >= 0 && drawn < maxLines; i--, drawn++)
         {
             ChatMessage message = history[i];
             float age = Time.time - message.time;
